The tests for refused attendance files are meant to prove that a refused upload stores nothing, but they only count file rows under the uploaded name, taking off just ".txt". A file refused for its extension is looked up with that extension still on. Detail rows are never checked after a refusal, so a duplicate upload could add its lines to the file already stored and still pass. A refused upload should be shown to leave both audit tables with the rows they had, whatever name a stray row carries. The existing alert and per-name checks must stay.

The refusal theory sends a file, compares the alerts with the single expected message, and then counts rows in ESCAUDITORIAARQ whose NOMEARQUIVO equals the upload name after `Replace(".txt", "")`. Its comment concludes that a refused file stores nothing. That conclusion is wider than the query. The query sees one table and one exact name, so a row stored under any other name, or a detail row in ESCAUDITORIAARQDET, goes unnoticed.

The wrong-extension case shows this most plainly. Take the name 3781_20261202_080000.csv. The present `Replace` finds no ".txt" in it, so the query asks for a NOMEARQUIVO of '3781_20261202_080000.csv'. If the page saved a file row under 3781_20261202_080000 and only then raised its alert, the count would still be 0 and the test would pass. With the extension taken off whatever it is, the query asks for '3781_20261202_080000', and that stray row gives 1 where 0 is expected.

The duplicate upload has the same hole on the detail side. The test sends the same name and the same `linhas` twice, checks the alert of the second upload, and then checks that exactly one file row exists for the name under the current year. If the second upload appended its lines to the existing file row before being refused, that count would still be 1. The stored line numbers would read "2,2,4,4" rather than "2,4", and nothing in the present assertions would say so.

Correcting only the name in the query is not enough, because it still guesses which name a faulty page would use and still ignores details. What the tests want to say is that the tables hold as many rows after a refusal as before it. So I count all rows of both tables just before the upload, send the file, compare the alerts, and count again. Counting ESCAUDITORIAARQDET on its own, without joining it to the file table, also exposes detail rows whose file row was never written.

Both tests need that same sequence, so I put it in one helper, `Recusar`, beside `Processar`, with `Gravados` returning the two counts. `Recusar` compares the complete alert list, as both places do now, so an extra alert still fails. The first count is taken inside the helper, after the site has been created and the login done. Whatever those steps do to the data therefore cannot be mistaken for an effect of the upload.

I keep the per-name count in the theory, because it says something the totals do not: the seed file has exactly one row, and every other refused name has none. `Path.GetFileNameWithoutExtension` gives the same result as the present `Replace` for a name with a single trailing ".txt", and an empty name stays empty. A row stored with ".csv" left in its name would no longer match this query, but it would raise the total, so that check is not lost. In the duplicate test I also read the line numbers for the name after the refusal, which ties the detail check to that particular file.

Equal totals have a limit: they do not notice a page that removes rows and writes the same number back. For the duplicate, the line numbers narrow this a little, since a rewrite with other numbers would show, but a rewrite with identical ones would not. Comparing every column would go further than these tests try to go. Whole-table counts also assume that nothing else writes audit rows during the upload. Tests within one xUnit class run one after another, so this class does not disturb itself, but it still has to be checked that no other test class running in parallel uses these tables.

What should be pinned down is that every refusal gives exactly its message and changes neither total, and that a refused duplicate leaves one file row with lines "2,4". A page that already refuses before writing should satisfy all of this, so I expect no change outside the tests. The opening comment also has to move along, since it says the SQL checks rebuild the stored name with `Replace`, which will no longer hold for all of them.

@@ -4,7 +4,8 @@
  * fresh Site and logs in as the school user. It then sends a file through Processar and checks two
  * things: the alerts the page returns, and the rows Banco reads back from ESCAUDITORIAARQ (one per
  * file) and ESCAUDITORIAARQDET (one per stored detail line). The stored NOMEARQUIVO is the upload
- * name without ".txt", which is why the SQL checks rebuild it with Replace. The tests lean on
+ * name without ".txt", which is why the SQL checks take the extension off the name they sent. A
+ * refused file must add no row to either table, under any name. The tests lean on
  * seeded data: the school of provider 3781 with its matriculas, and a file of provider 3778 named
  * with yesterday's date.
  */
@@ -33,6 +34,30 @@
         static Pagina Processar(Site site, string nome, byte[] conteudo)
         {
             return site.Enviar(site.Get(Man), "btnIniciar", "uplcArquivo", nome, conteudo);
+        }
+
+        /// <summary>
+        /// Counts all the file rows and all the detail rows, whatever their name or file, so that
+        /// a row stored under an unexpected name, or a detail line without its file, shows too.
+        /// </summary>
+        static long[] Gravados()
+        {
+            return new[]
+            {
+                Convert.ToInt64(Banco.Valor("SELECT COUNT(*) FROM ESCAUDITORIAARQ")),
+                Convert.ToInt64(Banco.Valor("SELECT COUNT(*) FROM ESCAUDITORIAARQDET"))
+            };
+        }
+
+        /// <summary>
+        /// Sends a file that the page must refuse: the given message is the only alert, and both
+        /// tables hold as many rows after the upload as before it.
+        /// </summary>
+        static void Recusar(Site site, string nome, byte[] conteudo, string mensagem)
+        {
+            var antes = Gravados();
+            Assert.Equal(new[] { mensagem }, Processar(site, nome, conteudo).Alertas);
+            Assert.Equal(antes, Gravados());
         }
 
         /// <summary>
@@ -112,7 +137,9 @@
             // current year.
             string nome = "3781_" + (DateTime.Now.Year + 1) + "0105_080000.txt";
             Assert.Contains("Processamento Efetuado com Sucesso! ", Processar(site, nome, Encoding.UTF8.GetBytes(linhas)).Alertas);
-            Assert.Equal(new[] { "O arquivo selecionado já foi processado!" }, Processar(site, nome, Encoding.UTF8.GetBytes(linhas)).Alertas);
+            Recusar(site, nome, Encoding.UTF8.GetBytes(linhas), "O arquivo selecionado já foi processado!");
+            // The refused upload leaves the lines of the first one as they were, each stored once.
+            Assert.Equal("2,4", Banco.Valor("SELECT GROUP_CONCAT(D.IDLINHADET ORDER BY D.IDLINHADET) FROM ESCAUDITORIAARQDET D INNER JOIN ESCAUDITORIAARQ A ON A.IDAUDITORIA = D.IDAUDITORIA WHERE A.NOMEARQUIVO = '" + nome.Replace(".txt", "") + "'"));
             // Exactly one file row exists for that name, stored under the current year as
             // ANOLETIVO rather than the year in the name.
             Assert.Equal(1L, Convert.ToInt64(Banco.Valor("SELECT COUNT(*) FROM ESCAUDITORIAARQ WHERE NOMEARQUIVO = '" + nome.Replace(".txt", "") + "' AND ANOLETIVO = " + DateTime.Now.Year)));
@@ -137,15 +164,14 @@
             if (seed) nome = Banco.Valor("SELECT NOMEARQUIVO FROM ESCAUDITORIAARQ WHERE IDAUDITORIA = 1") + ".txt";
             var site = new Site();
             site.Logar("escola", "escola123");
-            var p = Processar(site, nome, Encoding.UTF8.GetBytes(conteudo));
             // Each case yields exactly one alert: a wrong extension, a name without its time part,
             // a thirteenth month, no header line, a header with no detail, an unknown provider, a
             // header code that differs from the name, a duplicate, or no file at all.
-            Assert.Equal(new[] { mensagem }, p.Alertas);
+            Recusar(site, nome, Encoding.UTF8.GetBytes(conteudo), mensagem);
             // The row count for the name is 1 for the seed (the row that already existed) and 0
-            // for every other case, so a refused file stores nothing; an empty name counts rows
-            // with an empty NOMEARQUIVO.
-            Assert.Equal(seed ? 1L : 0L, Convert.ToInt64(Banco.Valor("SELECT COUNT(*) FROM ESCAUDITORIAARQ WHERE NOMEARQUIVO = '" + nome.Replace(".txt", "") + "'")));
+            // for every other case. Any extension comes off, not only ".txt", so the .csv case
+            // looks for the bare name too; an empty name counts rows with an empty NOMEARQUIVO.
+            Assert.Equal(seed ? 1L : 0L, Convert.ToInt64(Banco.Valor("SELECT COUNT(*) FROM ESCAUDITORIAARQ WHERE NOMEARQUIVO = '" + Path.GetFileNameWithoutExtension(nome) + "'")));
         }
 
         // Each detail line (line 2 of its own file of provider 3781): its result as stored. The school's matriculas (seed):
